The badge box preview can list which badges a box may hold, but nothing tells the player how likely each one is. A screen that wants to show odds would have to read the raw rates and repeat the roll rules itself, and it would easily get the special cases wrong.

Let callers ask, for a box and a badge, what the chance is that the next open rolls that badge, in the ten-thousandths the roll already uses. The answer must match what opening really does, including the fixed first badge and rates that do not sum to 10000. Opening itself must behave as before.

BoxPrize draws a number from 0 to 9999 and compares it with running sums of the row rates. That makes a rate look like a chance in ten-thousandths, but only while the rates add up exactly. The preview side hands out lists of badges for box 1 and box 2 and says nothing about odds, so the knowledge of how likely a badge is stays locked inside the private opening path. The preview screen already asks this class for its list by box id, so this is the natural place to ask for the odds as well.

The simplest answer would be to return the rate of the matching row, and it would be wrong in three situations. If the rates sum to less than 10000, a roll at or above the sum falls to the last row, so that row is likelier than its rate says. If they sum to more, rows past 10000 are partly or wholly unreachable. And while the player owns no badge, a box-1 open does not consult the rates at all; it gives the badge with bid 1001.

So I compute the odds from the same running sums. Each row covers a stretch from the sum before it to the sum after it, both capped at 10000, and the last row always stretches to 10000. The chance for a badge is the total width of the stretches whose row is a badge row with that bid. Adding widths, instead of stopping at the first match, also covers a badge that sits in two rows of one box.

With badge rows at 3000, 5000 and 2000, the three badges get 3000, 5000 and 2000, which agrees with the existing comment where a roll of 6500 picks the second row. With 3000, 5000 and 1000, the last row starts at 8000 and ends at 10000, so its badge gets 2000 and not 1000, just as rolls 9000 to 9999 land there today. With 6000, 5000 and 1000, the second badge gets 4000 and the third gets 0, because no roll reaches it.

The fixed first badge needs care. I want the number to describe the next open, so for box 1 with an empty badge list the answer is 10000 for bid 1001 and 0 for every other badge. Reporting the table odds there would promise chances the next open does not have. The price is that a new player sees one certain badge until it is owned, so the summary comment says plainly that the value is for the next open and can change afterwards.

Two rules would then live in two places, and I would rather not copy literals. The test for the fixed badge becomes a small shared helper that both the roll and the odds call, the bid 1001 becomes a named constant used by FirstPrize too, and 10000 becomes a public constant so a caller can turn the result into a percentage. The last-row rule stays written in both places, so I leave a comment at the fallback pointing to the other side. Extracting the whole roll into a shared structure would tie them tighter, but it would rework opening code that is meant to keep its results.

Some inputs need a defined answer. A box id other than 1 or 2 gives 0, since there is no such box to open, and I return before asking the data for rows. A badge that is not in the box also gives 0, as does an empty row list outside the fixed-badge case. Material rows never count toward a badge, yet their rates still move the running sum, so they have to be walked and not filtered out first.

Tests should pin the three rate tables above, a badge split over two rows, a material row placed before a badge row, and an unknown box id. They should also check box 1 with no badges owned against box 1 with one owned, and that box 2 ignores that state. The range passed to the random call keeps its value, so the opening results keep their distribution.

@@ -11,6 +11,11 @@
 public class BadgeBoxModel : Singleton<BadgeBoxModel> {
 	public const int BOXKEY = 402001;
 	public const int BIGBOX_PRICE = 20000;
+	/// <summary>
+	/// Rates and chances are parts of this total: 2500 means 25%.
+	/// </summary>
+	public const int RATE_TOTAL = 10000;
+	private const int FIRST_BADGE = 1001;
 	public List<BadgeBoxVo> prizelist = new List<BadgeBoxVo> ();
 	/// <summary>
 	/// Built together on the first Preview call and shared by every later caller.
@@ -69,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// Chance out of RATE_TOTAL that the next open of the box rolls the given badge. It can change
+	/// once the player owns a first badge. Box ids other than 1 and 2 return 0.
+	/// </summary>
+	public static int BadgeChance (int boxid, int bid)
+	{
+		if (boxid != 1 && boxid != 2) {
+			return 0;
+		}
+		if (IsFirstPrize (boxid)) {
+			return bid == FIRST_BADGE ? RATE_TOTAL : 0;
+		}
+		List<BadgeBoxBasic> basics = Singleton<Data_BadgeBox>.Instance.GetBoxList (boxid);
+		int chance = 0;
+		int curr = 0;
+		for (int i = 0; i < basics.Count; i++) {
+			int start = Math.Min (curr, RATE_TOTAL);
+			curr += basics [i].rate;
+			// The last row also takes every roll that the rates leave over.
+			int end = i == basics.Count - 1 ? RATE_TOTAL : Math.Min (curr, RATE_TOTAL);
+			if (basics [i].type == BoxRewardType.badge && basics [i].bid == bid) {
+				chance += end - start;
+			}
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// While the player owns no badge, a box-1 open gives a fixed badge reward instead of rolling.
+	/// </summary>
+	private static bool IsFirstPrize (int boxid)
+	{
+		return boxid == 1 && Singleton<BadgeModel>.Instance.list.Count == 0;
+	}
+
+	/// <summary>
 	/// sale lowers the amount needed: five big boxes with sale 5000 need 5*20000-5000 = 95000 gold.
 	/// </summary>
 	private bool CheckBoxKey (int boxid, int num, int sale = 0)
@@ -94,12 +134,10 @@
 		List<BadgeBoxBasic> basics = Singleton<Data_BadgeBox>.Instance.GetBoxList (boxid);
 		// The roll, 0 to 9999, is compared against running sums of the rates. With rates 3000,
 		// 5000 and 2000, a roll of 6500 passes 3000, falls under 8000 and picks the second row.
-		int rate = UnityEngine.Random.Range (0, 10000);
+		int rate = UnityEngine.Random.Range (0, RATE_TOTAL);
 		int curr = 0;
 		BadgeBoxVo data = null;
-		// While the player owns no badge, a box-1 open gives a fixed badge reward instead of
-		// rolling.
-		if (boxid == 1 && Singleton<BadgeModel>.Instance.list.Count == 0) {
+		if (IsFirstPrize (boxid)) {
 			data = FirstPrize ();
 		} else {
 			for (int i = 0; i < basics.Count; i++) {
@@ -110,7 +148,8 @@
 				}
 			}
 		}
-		// When the roll is at or above the sum of all rates, the last row is used.
+		// When the roll is at or above the sum of all rates, the last row is used. BadgeChance
+		// counts those rolls for the last row too, so keep the two in step.
 		if (data == null && basics.Count > 0) {			
 			data = new BadgeBoxVo (basics [basics.Count - 1]);
 		}
@@ -226,7 +265,7 @@
 	/// </summary>
 	private BadgeBoxVo FirstPrize ()
 	{
-		return new BadgeBoxVo (new BadgeBoxBasic () { type = BoxRewardType.badge, bid = 1001 });
+		return new BadgeBoxVo (new BadgeBoxBasic () { type = BoxRewardType.badge, bid = FIRST_BADGE });
 	}
 }
 
